The four life stages previewed in each character row are described in two separate places: one decides which character a stage uses, the other its age and birth year. They are tied together only by a bare loop number, and the baby is hidden behind a default case. Describe each stage once, in one readable spot, with every preview keeping its present character, age, birth year and position.

The loop runs `i` from 1 to 4 and uses it as a stage code twice. The first switch turns it into a character id, and the second turns it into an `Age` and a reduction of `DOB.year`. To learn what stage 3 is, I have to read both switches and match the case numbers myself. The first switch also opens with `default`, so the baby is whatever is not 2, 3 or 4, and a comment is needed to say so. These are four fixed records spread over control flow, and data is the clearer form for them.

I put the stages in a small array before the loop, one row each with the id, the age and the number of years to take off the birth year. I considered merging the two switches into one, but that still leaves numbered cases and repeated assignments. Three parallel arrays would keep the matching-by-position problem. A named type seems too much for something only this constructor uses, so anonymous objects fit, and they need no new import.

The trap is the baby. Its age is 3, yet its case never touches `DOB.year`, while the other three stages subtract exactly their age. Deriving the birth year from the age would look neat and would quietly move the baby's birth year back by 3. I therefore keep the two numbers as separate members and say why in a comment. For `i` equal to 1, the present code sets `Age` to 3 and leaves the year alone; the new code sets 3 and subtracts 0. For `i` equal to 4, the present code picks `aging.ElderID`, sets 70 and subtracts 70, and the last row gives the same three results.

The counter has to stay, and it has to keep starting at 1, because the avatar position is computed as 64 + 26i. Going to a plain `foreach`, or counting from 0, would shift the avatars or force a change to that formula. So the row is read with `i - 1`, and the upper bound comes from the array's length, which is 4. The local `id` also stays, so the handling of negative ids after it is untouched. I leave the age assignment ahead of the year adjustment, as it is today, in case setting `Age` has side effects.

Two small things rest on code elsewhere. All four ids are now read before the loop rather than one per pass, which makes no difference if they are plain values, as they probably are. `Age` and `DOB.year` now receive int variables instead of literals, so both are probably int, and a build settles that. A check worth having is a setup with all four stages, pinning ages 3, 10, 20 and 70 against year reductions of 0, 10, 20 and 70, plus one with a missing stage to confirm that the later ones keep their places.

@@ -88,18 +88,20 @@
                 // is restored at the end of the constructor.
                 int year = GameStatePlayGame.CURRENT_YEAR;
                 GameStatePlayGame.CURRENT_YEAR = 0;
-                for (int i = 1; i <= 4; i++)
+                // One row per life stage, in display order: baby, child, adult, elder. YearsBack is
+                // separate from Age because the baby's birth year is not moved back.
+                var stages = new[]
                 {
-                    int id;
-                    // The loop index picks the stage: 1 baby (through default), 2 child, 3 adult,
-                    // 4 elder.
-                    switch (i)
-                    {
-                        default: id = aging.BabyID; break;
-                        case 2: id = aging.ChildID; break;
-                        case 3: id = aging.AdultID; break;
-                        case 4: id = aging.ElderID; break;
-                    }
+                    new { ID = aging.BabyID, Age = 3, YearsBack = 0 },
+                    new { ID = aging.ChildID, Age = 10, YearsBack = 10 },
+                    new { ID = aging.AdultID, Age = 20, YearsBack = 20 },
+                    new { ID = aging.ElderID, Age = 70, YearsBack = 70 }
+                };
+                // i counts from 1 because the avatar positions below are based on it.
+                for (int i = 1; i <= stages.Length; i++)
+                {
+                    var stage = stages[i - 1];
+                    int id = stage.ID;
 
                     // A negative id means this setup has no character for that stage; the slot's
                     // width is still consumed.
@@ -110,24 +112,8 @@
                         // A palette swap is attached only when the setup has hair or skin
                         // variants; Update's null-conditional calls skip the others.
                         if (aging.HasHairColorVariants || aging.HasSkinToneVariants) npc.AnimComp.PaletteSwap = new PaletteSwapInstance(adult.Name);
-                        switch (i)
-                        {
-                            case 1:
-                                npc.Age = 3;
-                                break;
-                            case 2:
-                                npc.Age = 10;
-                                npc.saveData.DOB.year -= 10;
-                                break;
-                            case 3:
-                                npc.Age = 20;
-                                npc.saveData.DOB.year -= 20;
-                                break;
-                            case 4:
-                                npc.Age = 70;
-                                npc.saveData.DOB.year -= 70;
-                                break;
-                        }
+                        npc.Age = stage.Age;
+                        npc.saveData.DOB.year -= stage.YearsBack;
                         // Small avatars run along the top at x 64 + 26i, i.e. 90, 116, 142 and
                         // 168.
                         new UISim(this, npc, new Point(64 + i * 26, -4), false, UISim.Types.Avatar, UISim.Outlines.None, null, false);
